The shop's item strip does more work than it needs to on every GUI pass. OnGUI runs several times per frame while the shop is open. Each time, it runs the full box, label and button code for every accessory, including the many that are scrolled out of the 1024-wide view. It also runs a string search on the owned-items string for every item, and builds a new "$" price string for each unowned item.

With a long catalogue, this cost grows with the item count even though only about five slots can show at once. The strip should cost roughly the same whatever the catalogue size. What appears on screen and what each button does should stay the same.

While the shop is open, OnGUI draws the whole catalogue on every GUI event. Unity calls OnGUI at least twice a frame, once for Layout and once for Repaint, and again for each input event. The loop runs from 0 to qtdItens on each of those calls. For every item it opens a group and draws boxes, the image, the "novo" badge, the price label and at most one button. The outer group is placed at posGrupo with a width of 227*qtdItens. GUI clipping stops off-screen items from being painted, but all the calls still run, with their rect building, style lookups and GetTexto calls.

Ownership is also recomputed inside the loop. Each item runs itensLidos.IndexOf(acessorios[i].letra). The string overload of IndexOf is culture-sensitive, so it is far from free. The owned string itself is fetched from PlayerPrefs on every pass. On top of that, every unowned priced item concatenates "$" with its price, which allocates a fresh string on each event and adds to garbage collector pressure in a mobile UI.

Culling is the fix that scales. Item i's group starts at posGrupo + 227*i in the virtual 1024x600 space and is 180 wide. GUI.matrix maps that virtual width exactly onto the screen, so an item is visible when its right edge is past 0 and its left edge is below 1024. I can compute the first visible index as the smallest i with 227*i > -180 - posGrupo, which is floor((-posGrupo-180)/227)+1, clamped to at least 0. The last visible index is the largest i with posGrupo + 227*i < 1024, which is ceil((1024-posGrupo)/227)-1, clamped to qtdItens-1. The loop runs only over that range, and posXIni starts at 227 times the first index, so each drawn group lands exactly where it does today.

I prefer computing the range over keeping the full loop with an early continue. The direct range makes the per-event cost independent of catalogue size, and it needs no change inside the loop to keep posXIni in step. The outer BeginGroup keeps its width, so clipping and coordinates do not change.

Here are two worked positions. At rest, posGrupo is 82 (posIni). The first index is floor(-262/227)+1 = -2+1 = -1, clamped to 0. The last is ceil(942/227)-1 = 5-1 = 4, and item 4 starts at 990, just inside the edge. With ten items, five are drawn instead of ten. At posGrupo -826, the second snap point for an eight-item catalogue, the first index is floor(646/227)+1 = 3. Item 3 spans -145 to 35, and item 2 ends at -192, so it is hidden. The last index is ceil(1850/227)-1 = 8, clamped to 7 for eight items. Today both positions loop over every item.

For ownership, I still read "itens" from PlayerPrefs on each pass. Other code may write that key, and today the shop picks such changes up at once, so I want to keep that. The per-item IndexOf now runs only when the content of that string differs from the last one seen. A cached string and a bool array hold the result. C# string != compares content, so a purchase through Comprar, which writes a longer string, triggers a refresh on the next pass. The cached string starts as null, so the first pass always fills the array, even when PlayerPrefs returns an empty string.

The refresh loops over all qtdItens, not just the visible range, because items scroll into view without the string changing. It uses the same IndexOf call with the same letra argument, so ownership comes out as it does today, including the rule that one letter contained in another counts as owned. The comment about reading PlayerPrefs every frame becomes partly false, so I reword it to say the string is still read each pass but searched only on change.

Price labels are built once in Start, right after acessorios and qtdItens are set: "$" plus each item's price. The draw line uses the stored string for priced items and still calls GetTexto for GRATIS and COMPRADO. Those texts may depend on the selected language, so I leave their lookups alone.

The missing-XML case needs care. When xmlAcessorios is null, acessorios and the new arrays stay null and qtdItens stays 0. The refresh helper then loops zero times and never touches the null array. The last visible index becomes min(-1, …) = -1, so the draw loop does not run. A strip scrolled far right gives a first index above the last one, and the loop is simply empty.

One subtle point concerns Unity control IDs. Buttons take sequential IDs within the pass. While the strip is dragged across a page, the first visible index can change, and the pressed button's ID can then belong to its neighbour. Today a press that starts on a button and ends after dragging the strip still fires that button on release, because the strip follows the finger. With culling, such a release across a page change probably just clears the hot control without firing. Per-item button counts already vary with ownership and premium state, so the ID sequence was never fully stable. I treat this as acceptable and would check it on a device.

A test should pin down the visible range at posGrupo 82, -826 and a far-negative value, and confirm that items partly past either edge are still drawn. It should also show that buying an item flips its label to COMPRADO and its button to EQUIPAR on the next pass. A catalogue of fewer than five items should draw everything, and a missing XML file should draw the strip empty without errors.

@@ -20,6 +20,9 @@
 	public TextAsset xmlAcessorios;			//arquivo com o XML que detalha os Artefatos da Loja
 	private UnityScript.Lang.Array acessoriosArray;		//array de acessorios
 	private Acessorio[] acessorios;			//array estático de acessorios
+	private string[] rotulosPreco;			//texto "$"+preco de cada acessorio, montado uma vez no Start
+	private bool[] itemComprado;			//indica se a letra de cada acessorio esta na string de itens comprados
+	private string itensLidosCache;			//ultima string de itens usada para preencher itemComprado
 		
 	
 	//OPCOES DE DESLIZE
@@ -110,6 +113,12 @@
 				}
 				acessorios = (Acessorio[]) acessoriosArray.ToBuiltin(typeof(Acessorio));
 				qtdItens = acessorios.Length;
+				
+				//textos de preço e estado de compra por item, para nao recalcular a cada OnGUI
+				rotulosPreco = new string[qtdItens];
+				itemComprado = new bool[qtdItens];
+				for(int k=0; k<qtdItens; k++) rotulosPreco[k] = "$"+acessorios[k].preco;
+				itensLidosCache = null;
 			}
 		// 82 is the strip's resting X in the 1024x600 virtual layout. ProcessaDeslize builds its
 		// snap points from this same constant.
@@ -151,24 +160,30 @@
 					//OPCOES DE ITENS
 					int i=0;
 					int posXIni						= 0;
-					// Ownership is read from PlayerPrefs each frame. An item counts as owned when
+					// The "itens" string is still read from PlayerPrefs each pass, but the per-item
+					// search only runs again when its content changes. An item counts as owned when
 					// its letra appears anywhere in the "itens" string, so letters must not be
 					// substrings of one another.
-					string itensLidos   			= PlayerPrefs.GetString("itens"); //acessorios comprados				
+					string itensLidos   			= PlayerPrefs.GetString("itens"); //acessorios comprados
 					string itenEquipado 			= PlayerPrefs.GetString("itemEquipado"); //qual acessório está equipado
+					if(itensLidos!=itensLidosCache) AtualizaItensComprados(itensLidos);
+					
+					// Only items inside the 1024 wide virtual area are drawn. Item i starts at
+					// posGrupo+227*i and is 180 wide; items fully outside are skipped.
+					int primeiroVisivel = Mathf.Max(0, Mathf.FloorToInt((-posGrupo-180)/227f)+1);
+					int ultimoVisivel   = Mathf.Min(qtdItens-1, Mathf.CeilToInt((1024-posGrupo)/227f)-1);
+					posXIni = 227*primeiroVisivel;
 					
 					GUI.BeginGroup(new Rect(posGrupo,152,227*qtdItens,254));
-					for(i=0; i<qtdItens; i++) {
+					for(i=primeiroVisivel; i<=ultimoVisivel; i++) {
 						GUI.BeginGroup(new Rect(posXIni,0,180,254));
-						int posItensLidos = 0; //posição do item dentro da string itensLidos	
-
-						//verifica se encontra letra do item dentro da string
-						posItensLidos = itensLidos.IndexOf(acessorios[i].letra);
+						//verifica se a letra do item foi encontrada dentro da string de itens
+						bool comprado = itemComprado[i];
 						// Items the player can afford, or already owns, get the active background.
 						// The others are drawn as unavailable.
-						if(dinheiro>=acessorios[i].preco || posItensLidos>=0) { //se possui dinheiro OU o item está dentro de itensLidos (ou seja, comprado)
+						if(dinheiro>=acessorios[i].preco || comprado) { //se possui dinheiro OU o item está dentro de itensLidos (ou seja, comprado)
 							GUI.Box(new Rect(0,0,180,240),string.Empty,"bgProduto");
-							if(posItensLidos<0){ //se nao ta dentro de itensLidos
+							if(!comprado){ //se nao ta dentro de itensLidos
 
 								// isPremium is always true, so this branch is taken for premium
 								// items. Non-premium players get the Premium button, which shows
@@ -204,7 +219,7 @@
 						if(acessorios[i].novo)		GUI.Label(new Rect(5,110,85,56),textos.GetTexto(Texto.NOVO),"itemNovo");//exibe a imagem dizendo que é NOVO
 						// The price label shows "Comprado" for owned items, "Grátis" for price 0,
 						// and "$" plus the price otherwise.
-						if(posItensLidos<0) if(acessorios[i].preco>0)		GUI.Label(new Rect(10,156,160,40),"$"+acessorios[i].preco,"valor"); else GUI.Label(new Rect(10,156,160,40),textos.GetTexto(Texto.GRATIS),"valor");  else GUI.Label(new Rect(10,156,160,40),textos.GetTexto(Texto.COMPRADO),"valor");
+						if(!comprado) if(acessorios[i].preco>0)		GUI.Label(new Rect(10,156,160,40),rotulosPreco[i],"valor"); else GUI.Label(new Rect(10,156,160,40),textos.GetTexto(Texto.GRATIS),"valor");  else GUI.Label(new Rect(10,156,160,40),textos.GetTexto(Texto.COMPRADO),"valor");
 						GUI.EndGroup();
 
 						posXIni+=227;		
@@ -223,6 +238,15 @@
 	}	
 	
 	
+	
+	/*
+	 * Marca quais acessorios aparecem na string de itens comprados. Chamado pelo OnGUI
+	 * apenas quando a string lida do PlayerPrefs muda.
+	 * */
+	void AtualizaItensComprados(string itensLidos) {
+		for(int k=0; k<qtdItens; k++) itemComprado[k] = itensLidos.IndexOf(acessorios[k].letra)>=0;
+		itensLidosCache = itensLidos;
+	}
 	
 	public void BotaoComprar(int preco, string letra) {
 		string txtBtn = textos.GetTexto(Texto.COMPRAR);
